The helpers that turn free text into variable names, type names and reference types fall back silently when the input does not fit. A name can keep characters that no variable name should have, a data type can come back as an empty name, a reference can end up as unknown, and a reference name can shrink to nothing, all without a trace. A badly set up rule is then hard to follow back to its text. We want warnings for these cases, and optional detail, off by default, for ordinary rewrites. Return values must stay exactly as they are.

The helpers in this class sit between what a rule author types and what the rule engine receives. Most accept nearly any string and answer with something, and that is the trouble: when the input does not fit, the answer is a quiet fallback. Whatever goes wrong then shows up further on, where the original text is no longer at hand. The point of this work is to record the fallback at the moment it happens, with the input that caused it.

Variabilize is the clearest case. It swaps a fixed list of characters for underscores and returns whatever is left, so a character outside that list simply survives. "Width*2" comes back as "Width*2", and nothing says the asterisk is still there. With the new lines the same string is returned, but a warning names the result, the text it came from and the leftover '*'. I collect the leftovers once each, so a name with five asterisks does not print five of them.

The opposite case is a clean but surprising result. Both "A,B" and "A°B" become "A_B", because the comma and the degree sign are both replaced. That is by design and I do not want to warn about it, yet someone puzzled by two rules sharing a variable would like to see both conversions. So a changed name without leftovers gets a detail message with the text before and after. To show the real input I have to keep the string before it is trimmed, because the method reuses its parameter all the way down. A name that comes through unchanged and clean says nothing.

My test for a leftover is anything that is neither an underscore nor a letter or digit by the platform's own definition. That definition covers accented and other non-English letters, so a letter the engine may reject would go unreported. I prefer that to a stricter test, which would warn about names that probably work today. What the engine really accepts still has to be checked, and for that reason the message only states what the name contains and does not call it invalid.

GetRDType returns an empty string in its default branch. Callers pass the result straight on as the type name for checking and evaluating expressions, so an unmapped data type travels on as an empty name. The warning I add there prints the enum value, which is the one fact that is lost afterwards. The empty string itself stays, since callers may depend on it, and throwing would turn a diagnostic aid into a behaviour change.

For reference types, the last two returns deserve attention. Anything without a known prefix is called a file as soon as Path.GetExtension finds something, and otherwise it is unknown. "Plate 1.5" has the extension ".5", so it is By_File now and stays By_File, but the detail message now gives the extension that decided it. "{f1}" in lower case does not match the "{F" check and has no dot, so it is By_Unknown both before and after, now with a warning that quotes it. I read the extension into a local so the message and the decision use the same value and the call still happens only once.

Model replacement already fails with its own text when a reference is unknown, so in that path the warning partly repeats what is reported. I accept this. The helper has more than one caller, part placement among them, and I cannot assume that each one reports the unknown case equally well. Putting the message where the decision is made covers them all.

CleanReferenceName cuts the text at the first @. "Part@2" gives "Part", which is ordinary and deserves only a detail message. "@2" gives an empty string, which is then used as the name of a property or variable, and that deserves a warning. I test the result for white space and not only for emptiness, because " @2" yields a single space and is just as useless. Text without an @ keeps its full length, so it produces no message.

For the output I use a TraceSource from System.Diagnostics. The program probably has its own log for rule execution, but these are static helpers that receive no log path or context, and passing one in would change every signature. Plain Trace calls would also work, but they offer no level per source, and the split between warnings and detail is what keeps this bearable. The source takes the full name of the class and starts at the Warning level, so the detail messages stay quiet until someone raises it.

That default matters because some of these methods take their input directly from text controls. If a handler runs while the author is still typing, one rename could give a run of detail messages, and those are off. A half-typed reference may still cause a passing warning. I think this is tolerable, since a warning goes only to trace listeners and never in front of the user, but the handlers are worth a look if the output turns out noisy.

One trap is formatting. References can start with "{F", and text with a brace used as a format string would throw inside the diagnostic itself. So every message is a fixed format, and the input travels only as an argument, where braces are harmless. Two small methods, one for warnings and one for detail, hold that rule and the event level in one place. I also keep form field values out of the messages: they quote names and references, which is what the author needs in order to find the rule.

Tests should pin the results first: "Width*2", "A,B", "Plate 1.5", "{f1}", "Part@2" and "@2" must return what they return today. Then, with a listener attached to the source, "Width*2", "{f1}" and "@2" should each give one warning, and "Part@2" should give nothing at the default level and one message at Verbose. I make the source internal, like the class, so that such a test can attach its listener without reflection. A reference containing braces belongs in the set as well, because it proves that the message is built without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -11,6 +12,24 @@
     static class RuleUtil
     {
         /// <summary>
+        /// Trace source of this class. Warnings are on by default. Ordinary rewrites are traced
+        /// as Verbose and stay quiet until the level of the source is raised.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource(typeof(RuleUtil).FullName, SourceLevels.Warning);
+
+        // Rule text can contain braces, for example "{F", so it must be passed as an argument and
+        // never as part of the format.
+        private static void TraceWarning(string format, params object[] args)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        private static void TraceDetail(string format, params object[] args)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
         /// Create a compatible Variable name out of a text string
         /// </summary>
         /// <param name="varRef"></param>
@@ -20,6 +39,9 @@
             // Null and empty input both give an empty string, which also guards the
             // first-character index below.
             if (string.IsNullOrEmpty(varRef)) return "";
+
+            // Kept for the trace messages at the end, since varRef is rewritten step by step.
+            string original = varRef;
 
             varRef = varRef.Trim();
 
@@ -57,6 +79,18 @@
             varRef = varRef.Replace(",", "_");
             varRef = varRef.Replace("°", "_");
 
+            // Characters that are not listed above are still in the name. They are reported here,
+            // because any trouble they cause only shows up later, where the name is used.
+            string leftOver = new string(varRef.Where(c => c != '_' && !char.IsLetterOrDigit(c)).Distinct().ToArray());
+            if (leftOver.Length > 0)
+            {
+                TraceWarning("Variable name '{0}' made from '{1}' still contains '{2}', which is not a letter, digit or underscore.", varRef, original, leftOver);
+            }
+            else if (varRef != original)
+            {
+                TraceDetail("Text '{0}' is turned into variable name '{1}'.", original, varRef);
+            }
+
             return varRef;
         }
 
@@ -74,6 +108,9 @@
                 case InputField.EFieldDataType.boolean: return "boolean";
                 case InputField.EFieldDataType.integer: return "integer";
                 default:
+                    // Callers pass the result on as a type name, so the enum value that led to an
+                    // empty one is only known here.
+                    TraceWarning("Field data type '{0}' has no type name, so an empty name is returned.", dataType);
                     return "";
             }
         }
@@ -134,7 +171,16 @@
             if (exp.StartsWith("!")) return E_ReferenceType.By_FOA;
             if (exp.StartsWith("#")) return E_ReferenceType.By_ALT;
             if (exp.StartsWith("{F")) return E_ReferenceType.By_RES;
-            if (!string.IsNullOrEmpty(Path.GetExtension(exp))) return E_ReferenceType.By_File;
+
+            string extension = Path.GetExtension(exp);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // Any text after a last dot counts as an extension, so "Plate 1.5" is a file too.
+                TraceDetail("Reference '{0}' is taken as a file because of its extension '{1}'.", exp, extension);
+                return E_ReferenceType.By_File;
+            }
+
+            TraceWarning("Reference '{0}' has no known prefix and no file extension, so its type is unknown.", exp);
             return E_ReferenceType.By_Unknown;
         }
 
@@ -154,7 +200,18 @@
             // Null and whitespace input are returned unchanged. Otherwise everything from the
             // first @ on is cut off, for example "Part@2" becomes "Part".
             if (string.IsNullOrWhiteSpace(text)) return text;
-            return text.Split('@')[0];
+            string name = text.Split('@')[0];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // For example "@2", which leaves the caller without a usable name.
+                TraceWarning("Reference '{0}' has nothing in front of its first @, so the name is blank.", text);
+            }
+            else if (name.Length < text.Length)
+            {
+                TraceDetail("Reference '{0}' is shortened to name '{1}'.", text, name);
+            }
+
+            return name;
         }
     }
 }
